The industrial Ethernet map tests only ever send a map to the sensor once per session. Nobody checks that a map which has already been sent and taken back can be edited and sent again, which is what happens when the industrial protocols screen stays open between two changes. Please cover that: the second change must reach the sensor, and the entry from the first must survive. Also, the check that a listener sees an edit made after the round trip can be satisfied by the edit made before it; it should count only the later one.

The tests here each send one map. The round-trip test edits entry 30, calls ToSensor once, waits for the session, and then makes a further edit with object id 40 that it never sends. The restart test also edits entry 30 and calls ToSensor once. So a map object that goes wrong after its first send, for example by treating itself as already applied or by sending its old data again, passes everything.

That matters because the round-trip test exists for a screen that holds on to the map it found when it opened. Keeping the same object is only useful if that object still works for the next change. The natural case is therefore edit, send, take back, edit, send, on one map in one session, with the sensor's state checked after each send.

There is a second gap in the round-trip test itself. The handler assigns shownChanged on every PropertyChanged of the map, and it is attached before the edit of entry 30. That edit probably raises the event with IsMapChanged true, so the flag can already be true when ToSensor is called. Whether it goes back to false depends on the map raising the event again once the sensor's copy has been taken in, and nothing in the test demands that.

Take the values for the case the assertion is meant to catch: the edit with object id 40 raises no event on the old object. If the flag is left true by the edit with id 30, Assert.True(shownChanged) passes today although the later edit was never noticed. With the flag set to false just before the second edit, the same situation leaves it false and the assertion fails. When the event does arrive with IsMapChanged true, the result is a pass either way. I prefer this reset to asserting that the flag is false after the round trip, because that would pin down when the map announces its clean state, which is a different promise from the one this test makes.

For the new case the waiting needs care. If I only wait until the sensor's text matches and then edit at once, the session may still be processing the sensor's copy of the first map, and that could overwrite the new entry. The round-trip test already has the right wait: a notice for IndustrialEthernetMap has arrived and IsRequestPending is false. The new case needs that wait twice, so I move it into one helper that subscribes, sends and waits, and let the round-trip test use it as well. The order stays as it is now: the subscription comes after the edit and before ToSensor, so the count still covers only what follows the send.

Each call of that helper has its own counter, starting from zero, so the notice counted for the first send does not satisfy the second wait. The handler stays attached to the session afterwards, which is harmless: it only increments a local nobody reads any more. That is also how the round-trip test behaves today, so I see no reason to add unsubscribing.

The check on the sensor's state is shared too. The restart test compares the stored text with ValueText.ToHex(map.MapData), and the new case needs the same comparison after both sends. I make it a helper that returns the matched text, keeping the same state path, the same comparison and the same wait description. Returning the text is what lets the new case compare the two sends; the restart test can ignore the result and still waits for exactly what it waits for now.

With values: the first send carries the entry at start 0 with object id 30, and its hex text is remembered. The second adds the entry at start 2 with object id 40. After that the sensor's text must match the map and must differ from the remembered one. The difference is worth asserting separately, because a map that fell back to its first contents would match the sensor perfectly while the second change was lost. Finally the object ids in FlexMapEntries must be 30 and 40, which also catches a second send that replaces the first entry instead of joining it. I expect them in that order, since both the starts and the edits run that way.

The comment at the top describes what each test checks, so it has to mention the third one. Nothing outside the tests needs to change, and no existing assertion is given up: the same-object check and the entry check after the round trip stay, and the restart test keeps its condition. The new case assumes that the session announces its map again after a second send, as it does after the first; if it does not, the wait should fail, and that would be a finding in its own right.

@@ -3,7 +3,8 @@
  * ToSensor sends it, and the session takes the sensor's map back. The first test checks that the
  * session keeps the same map object after that round trip, so a screen subscribed to the object
  * still sees later changes. The second checks that after the session is stopped and restarted, the
- * new session's map reaches the sensor's state.
+ * new session's map reaches the sensor's state. The third checks that a map already sent once can
+ * be edited and sent again, and that the sensor then holds the newer map.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,28 @@
             _StandIn.Dispose();
         }
 
+        // Sends the map, then waits for both the session's notice and the end of the pending
+        // request, so the sensor's map has been fully taken in.
+        private void ApplyAndTakeBack(IndustrialEthernetMap map)
+        {
+            // Subscribed just before ToSensor, so taken counts only the map updates that follow it.
+            int taken = 0;
+            _StandIn.Session.PropertyChanged += (sender, e) => { if (e.PropertyName == "IndustrialEthernetMap") Interlocked.Increment(ref taken); };
+
+            map.ToSensor();
+            StandInSession.WaitFor(() => taken > 0 && !_StandIn.Session.IndustrialEthernetMapDataValue.IsRequestPending, "the session to take in the sensor's map");
+        }
+
+        // The sensor holds the map as the hex text of MapData; waits until that text matches and
+        // returns it.
+        private string WaitForApplied(IndustrialEthernetMap map)
+        {
+            string applied = null;
+            StandInSession.WaitFor(() => _StandIn.State.TryGet("Sensor.Communications.Channels.IndustrialEthernet.Map", out applied) && applied == ValueText.ToHex(map.MapData),
+                                   "the sensor to take the map");
+            return applied;
+        }
+
         private static MapEntry Entry(uint start, uint objectID)
         {
             // Only the start and the object id vary; every other field is fixed.
@@ -42,22 +65,16 @@
             bool shownChanged = false;
             // As the industrial protocols screen, which listens to the map it found when it opened.
             map.PropertyChanged += (sender, e) => shownChanged = ((IndustrialEthernetMap)sender).IsMapChanged;
-            int taken = 0;
             map.UpdateEntry(Entry(0, 30));
-            // Subscribed after the edit, so taken counts only the session's map updates that
-            // follow ToSensor.
-            _StandIn.Session.PropertyChanged += (sender, e) => { if (e.PropertyName == "IndustrialEthernetMap") Interlocked.Increment(ref taken); };
-
-            map.ToSensor();
-            // Waits for both the session's notice and the end of the pending request, so the map
-            // has been fully taken in.
-            StandInSession.WaitFor(() => taken > 0 && !_StandIn.Session.IndustrialEthernetMapDataValue.IsRequestPending, "the session to take in the sensor's map");
+            ApplyAndTakeBack(map);
 
             // Still the same object, refreshed in place, and it holds the entry edited before.
             Assert.Same(map, _StandIn.Session.IndustrialEthernetMap);
             Assert.Equal(new uint[] { 30 }, map.FlexMapEntries.Select(e => e.ObjectID));
             // An edit made through the session's property is seen by the handler on the old
-            // object, which now reports IsMapChanged.
+            // object, which now reports IsMapChanged. The first edit may have set the flag already,
+            // so it is cleared to count only this one.
+            shownChanged = false;
             _StandIn.Session.IndustrialEthernetMap.UpdateEntry(Entry(2, 40));
             Assert.True(shownChanged);
         }
@@ -74,10 +91,25 @@
             map.UpdateEntry(Entry(0, 30));
             map.ToSensor();
 
-            // The sensor holds the map as the hex text of MapData; the test waits until that text
-            // matches.
-            StandInSession.WaitFor(() => _StandIn.State.TryGet("Sensor.Communications.Channels.IndustrialEthernet.Map", out string applied) && applied == ValueText.ToHex(map.MapData),
-                                   "the sensor to take the map");
+            WaitForApplied(map);
+        }
+
+        [Fact]
+        public void ASecondEditOfTheSameMap_IsAppliedToo()
+        {
+            _StandIn.StartSession();
+            IndustrialEthernetMap map = _StandIn.Session.IndustrialEthernetMap;
+            map.UpdateEntry(Entry(0, 30));
+            ApplyAndTakeBack(map);
+            string first = WaitForApplied(map);
+
+            // As a screen left open: the next edit is made on the map that was already sent once.
+            map.UpdateEntry(Entry(2, 40));
+            ApplyAndTakeBack(map);
+
+            // The sensor holds a newer map, and the first entry is still there beside the second.
+            Assert.NotEqual(first, WaitForApplied(map));
+            Assert.Equal(new uint[] { 30, 40 }, map.FlexMapEntries.Select(e => e.ObjectID));
         }
     }
 }
